The world boss alert shows one boss at a time, and nothing on it tells the player that more alerts are queued behind it. That matters because going to the boss on screen throws the rest of the queue away. Show after the boss name and level how many further alerts are waiting. An alert with nothing behind it should read exactly as it does today.

The alert works from a queue: Init reads the front id without removing it, closing dequeues that entry and shows the next one, and going to a boss clears everything. The text given to NameLabel, however, is only roleBaseAttr.Name, then "Lv.", then roleBaseAttr.Level. A player looking at the first of three alerts sees the same thing as a player looking at the only one. Pressing close then brings up another boss unexpectedly, and travelling silently drops alerts the player never knew about.

The number is already at hand. Because Init peeks, the entry on screen is still in BossData.ShowAttentionList, so the alerts behind it are Count minus one. I take that raw count and do not filter out repeated ids: closing removes one entry at a time, so the raw count is exactly how many more alerts the player would step through. I put it in the existing label because a separate counter would need another widget in the prefab, and that is a bigger change than this hint deserves. The suffix uses round brackets, since UILabel can treat square brackets as markup. Building the string moves into its own small method that takes the role row and the waiting count, which leaves Init deciding what to show and the method deciding how it reads.

Take a boss named Azure Drake at level 60 with three entries queued. At present the label reads "Azure DrakeLv.60"; with the change it reads "Azure DrakeLv.60 (+2)". After one close, two entries remain and the next boss carries " (+1)". After another close, the last boss has no suffix. With a single queued entry the waiting count is 0, the suffix is skipped, and the result is "Azure DrakeLv.60" both before and after, so the ordinary case keeps its text.

The count is taken when Init runs, so it is only as fresh as the last refresh. If a new boss joins the queue while an alert is open, the number moves only if the code that enqueues it also fires Event_InitBossAttention. That is probably so, given that the event is what fills the alert, but it still has to be checked. The label also gets a few characters longer, so the longest boss name should be looked at in the prefab for clipping. The two main UI controllers that attach this component pass nothing about the text and need no change. The header comment describes the label as name and level only, so it has to mention the waiting count as well.

A test should pin down the text for queues of one, two and three entries, with the single entry matching today's string character for character, and check that the number drops by one with each close. It is also worth confirming that the pooled builder is still recycled on both paths, with and without the suffix; the new method has a single exit after ToString, so it is.

@@ -1,7 +1,8 @@
 /*
  * Shows one boss alert at a time from the WorldBossData.ShowAttentionList queue. The
  * Event_InitBossAttention event calls Init, which reads the front id without removing it and fills
- * the head texture and the name-and-level label from the boss, role and model tables. Closing
+ * the head texture and the name-and-level label from the boss, role and model tables. The label
+ * also tells how many more alerts wait behind the one on screen, if there are any. Closing
  * dequeues the front entry, then either shows the next one or fires Event_CloseBossAttentionUI
  * when the queue is empty. Going to a boss requests travel to the front id and then clears the
  * whole queue.
@@ -112,15 +113,31 @@
             }
         }
 
-        // The pooled builder is recycled once the string is built. The text is the name followed
-        // directly by Lv. and the level, e.g. a name then Lv.60.
+        // The entry on screen is still in the queue, so it is not counted as waiting.
+        int waitingCount = BossData.ShowAttentionList.Count - 1;
+        UIManager.SetLabel(NameLabel, BuildNameText(roleBaseAttr, waitingCount));
+    }
+
+    // The text is the name followed directly by Lv. and the level, e.g. a name then Lv.60. When
+    // more alerts wait behind this one their number follows, e.g. Lv.60 (+2).
+    private static string BuildNameText(FB_RoleBaseAttr roleBaseAttr, int waitingCount)
+    {
+        // The pooled builder is recycled once the string is built.
         StringBuilder stringBuilder = MyStrBuilder.Get();
         stringBuilder.Append(roleBaseAttr.Name);
         stringBuilder.Append("Lv.");
         stringBuilder.Append(roleBaseAttr.Level);
+        if (waitingCount > 0)
+        {
+            // Round brackets, because UILabel can read square ones as markup.
+            stringBuilder.Append(" (+");
+            stringBuilder.Append(waitingCount);
+            stringBuilder.Append(")");
+        }
+
         string nameText = stringBuilder.ToString();
         MyStrBuilder.Recycle(stringBuilder);
-        UIManager.SetLabel(NameLabel, nameText);
+        return nameText;
     }
 
     private UITexture HeadIcon;
